The track list decides whether to show the Facebook login entry only when a cup is built. If the player's login state changes while the cup is on screen, the entry stays behind or never appears. Unlocking, highlighting and scrolling then count one row off, so the wrong row can be unlocked and saved as the current track.

Please make the entry follow the login state while the list is open, without rebuilding the track rows. Track numbers must always mean the same tracks, logged in or not. Where the entry sits in each cup should not change.

The list is really two lists. `_tracksList` holds every row in the scroll area, including the optional entry made from `facebookViewPrefab`, and `_trackViewsList` holds only the `TrackView` components. `SetCup` reads `FBLogin.isLoggedIn` inside its track loop and, when the player is logged out, slips the entry in just before the track at `progressTrack` for the cup in progress, or first for any other cup.

`SetActiveTrack` and `HighlightTrack` then have to find a track among those rows. They do it by reading `FBLogin.isLoggedIn` again and adding one to `trackNum` when it is false. That is only right if the login state is still what it was when the rows were made. Nothing ties the two readings together, and nothing revisits the entry once the cup is built.

Take a cup of eight tracks with `progressTrack` at 4, built while logged out. `_tracksList` has nine items, the entry is at index 4 and the track the player is on is at index 5. If login completes and `SetActiveTrack(4)` runs afterwards, no offset is applied and `_tracksList[4]` is the entry. Its `GetComponent<TrackView>()` is probably null, so `SetLock` throws. If the state stays logged out, the index is 5 and all is well.

The opposite direction is quieter and worse. Build the same cup while logged in and there are eight items with no entry. If the player is then logged out, `SetActiveTrack(4)` goes to index 5, which is the following track. That track is unlocked and passed to `GameSaver.SaveTrack`. With `progressTrack` at 7 the index becomes 8 and the lookup runs off the end of the list.

`GarageView` calls `SetCup`, `SetActiveTrack` and `HighlightTrack` separately, so those public methods have to keep their signatures and their meaning of `trackNum`. The number it passes is a plain track number, which is exactly an index into `_trackViewsList`. So I take the view from there and drop the offset altogether. Only the scroll position needs the row's place among all rows, and `_tracksList.IndexOf` gives that from the list as it actually stands, whatever the login flag says at that moment.

For a stable login state the result is the same as today. In the eight-track example, logged out, `_trackViewsList[4]` is the row at index 5 of nine, and the scroll is 1 - 5/8 = 0.375, as it is now. Logged in, the row is at index 4 of eight and the scroll is 1 - 4/7, about 0.43, again as now. The condition that `progressTrack` must be above 2 before any scrolling happens stays.

There is one more small correction that comes with this. With the entry sitting before track 4, the flat offset is wrong for any earlier track: asking for track 1 while logged out lands on index 2, which is track 2. Nothing I know of passes such a number, since `GarageView` passes `progressTrack`, but the lookup by view gets it right anyway.

Fixing the index alone would still leave a login prompt on screen for someone who has just logged in. The obvious cure is to call `SetCup` again when the state changes, but that destroys every track row, and it also sets the scroll back to the top. `FBDataManager` walks `TrackViews`, probably to put friends' data on the rows after a login, and a rebuild could throw that work away. Adding or removing just the one entry leaves the `TrackView` objects and `_trackViewsList` alone, so a loop over `TrackViews` is not disturbed either.

So the entry gets its own method, `RefreshLoginEntry`, which compares whether an entry is needed with whether one exists and acts only on a difference. `SetCup` calls it once after all the track rows are made, which also replaces the two identical instantiation blocks in the loop. The place is worked out in `SetCup` and kept in `_loginEntryPos`, because it belongs to the cup that was built. Keeping it means an entry that appears later lands where it would have been from the start.

Since the entry is now created after the tracks, it needs moving into position. I use the sibling index of the track it precedes rather than `_loginEntryPos` itself, because `Destroy` only takes effect at the end of the frame and the previous cup's rows are still children of `tracksViewContent` while the new ones are built. The same delay is why `ClearTrackList` must set `_loginEntry` to null explicitly: otherwise the dying entry would still compare as present and the new cup would get none.

I don't know of a login event I could rely on here, so the state is polled. `OnEnable` is already here and empty, and it can start a coroutine that calls the refresh each frame. I prefer that to adding an `Update`, since this class derives from `galveLix.Panel` and an `Update` here could hide one in the base; that is a precaution, not something I have confirmed. The coroutine stops when the object is deactivated, and looping on `enabled` ends it when only the component is switched off. In the settled state each pass costs a few comparisons.

The first pass can run before any cup has been set. `_trackViewsList` is then empty and `_loginEntryPos` is 0, so the check that the place lies inside the list returns straight away. The same check covers a cup without tracks and a `progressTrack` beyond the last track, where today's loop never matches and creates no entry.

When the entry goes, the rows after it close up, and I do not move the scroll position in response, so a player far down the list may see the rows shift by one. I accept that over guessing at row heights. One thing still to check is whether the script on the entry does work after a successful login, because the entry can now be destroyed within a frame of the flag changing. With the leaderboard page up the refresh still runs, which is harmless, as the content is merely hidden and is right when it returns.

A test should build a cup logged out, switch the flag, let a frame pass, and check that the entry is gone while `TrackViews` holds the same objects. It should then switch back and find the entry directly before the track at `progressTrack`, or first in another cup. The most valuable check calls `SetActiveTrack(4)` immediately after a flip in each direction, before the coroutine has run, and confirms that track 4 is the one unlocked and saved. `HighlightTrack(4)` deserves the same check on the row whose `delay` becomes zero.

@@ -5,10 +5,13 @@
  * it also creates one facebookViewPrefab entry. If the shown cup is the one in progress, SetCup
  * then highlights, unlocks and scrolls to the saved track. Picking an unlocked track stores it and
  * its cup in ShareData, fades the screen, and loads the track's scene when the fade completes.
+ * While the panel is enabled, the facebookViewPrefab entry is added or removed as the login state
+ * changes, without touching the track items.
  */
 using UnityEngine;
 using galveLix;
 using branoren;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -35,7 +38,13 @@
 	private List<TrackView> _trackViewsList = new List<TrackView>();
 	public List<TrackView> TrackViews{get{return _trackViewsList;}}
 
+	// The facebookViewPrefab entry now in _tracksList, or null when there is none.
+	private Transform _loginEntry;
+	// Number of the track that the entry stands before in the shown cup.
+	private int _loginEntryPos;
+
 	private void OnEnable(){
+		StartCoroutine(WatchLogin());
 		
 	}
 
@@ -61,29 +70,14 @@
 		//show current cup
         trackName.text = branoren.LocaleManager.getString(curCupInfo.name);
 
+		bool isCupInProgress = CompaingControl.Instance.GetCupByNum(GameSaver.GameSave.progressCompaing, GameSaver.GameSave.progressCup) == curCupInfo
+			&& !CompaingControl.Instance.IsAllCupsWon();
+		// In the cup in progress, the login entry goes just before the track at progressTrack. In
+		// any other cup it goes first.
+		_loginEntryPos = isCupInProgress ? GameSaver.GameSave.progressTrack : 0;
+
 		GameObject newObj=null;
 		for(int i=0; i< curCupInfo.tracks.Length; i++){
-			//show facebookLogin button
-			if(!FBLogin.isLoggedIn ){
-				// In the cup in progress, the extra entry goes just before the track at
-				// progressTrack. In any other cup it goes first. Either way, _tracksList holds one
-				// more item than _trackViewsList.
-				if(CompaingControl.Instance.GetCupByNum(GameSaver.GameSave.progressCompaing, GameSaver.GameSave.progressCup) == curCupInfo 
-					&& !CompaingControl.Instance.IsAllCupsWon()){
-					if(GameSaver.GameSave.progressTrack == i){// next track close and show facebook at pos = vurrentTrack
-						newObj = Instantiate(facebookViewPrefab)as GameObject;
-						newObj.transform.SetParent(tracksViewContent);
-						newObj.transform.localScale = Vector3.one;
-						_tracksList.Add(newObj.transform);
-					}
-				}else if(i==0){
-					newObj = Instantiate(facebookViewPrefab)as GameObject;
-					newObj.transform.SetParent(tracksViewContent);
-					newObj.transform.localScale = Vector3.one;
-					_tracksList.Add(newObj.transform);
-				}
-			}
-
 			//creat all track views
 			Track curTrack = curCupInfo.tracks[i];
 			newObj = Instantiate(trackViewPrefab)as GameObject;
@@ -100,6 +94,9 @@
 			_trackViewsList.Add(curTrackView);
 		}
 
+		//show facebookLogin button, its place is found from the track views created above
+		RefreshLoginEntry();
+
 		// The ScrollRect is looked up lazily on first use and then cached.
 		if(scrollRect == null)
 			scrollRect = GetComponentInChildren<ScrollRect>();
@@ -108,7 +105,7 @@
 
 		// The progress highlight and unlock apply only to the cup in progress, and never once
 		// every cup is won.
-		if(CompaingControl.Instance.GetCupByNum(GameSaver.GameSave.progressCompaing,GameSaver.GameSave.progressCup) == curCupInfo && !CompaingControl.Instance.IsAllCupsWon()){
+		if(isCupInProgress){
 			HighlightTrack(GameSaver.GameSave.progressTrack);
 			SetActiveTrack(GameSaver.GameSave.progressTrack);
 		}
@@ -199,30 +196,27 @@
 		// set.
 		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)tracksViewContent);
 
-		// This skips past the extra entry inserted at or before this track when the player is not
-		// logged in.
-		if(!FBLogin.isLoggedIn)
-			trackNum +=1;
-
-		// The list scrolls only when progressTrack is above 2. The position is 1 - trackNum /
-		// (count - 1): for 9 items and trackNum 4, that is 1 - 4/8 = 0.5.
+		// trackNum counts tracks only, so the view is taken from _trackViewsList. The scroll needs
+		// its place among all items, which may include the login entry.
+		activeTrackView = _trackViewsList[trackNum];
+		int listPos = _tracksList.IndexOf(activeTrackView.transform);
+
+		// The list scrolls only when progressTrack is above 2. The position is 1 - listPos /
+		// (count - 1): for 9 items and listPos 4, that is 1 - 4/8 = 0.5.
 		if(GameSaver.GameSave.progressTrack > 2)
-			scrollRect.verticalNormalizedPosition = 1 - 1f/(_tracksList.Count-1)*(trackNum); 
+			scrollRect.verticalNormalizedPosition = 1 - 1f/(_tracksList.Count-1)*(listPos);
 
 		//unlock next track
-		activeTrackView = _tracksList[trackNum].GetComponent<TrackView>();
 		activeTrackView.SetLock(false);
 		activeTrackView.track.isLocked = false;
 		
-		GameSaver.SaveTrack(_tracksList[trackNum].GetComponent<TrackView>().track);
+		GameSaver.SaveTrack(activeTrackView.track);
 	}
 
 	public void HighlightTrack(int trackNum){
-		if(!FBLogin.isLoggedIn)
-			trackNum+=1;
-		// Uses the same offset as SetActiveTrack, then sets that item's ElementAccentuator delay
+		// Counts tracks only, like SetActiveTrack, then sets that item's ElementAccentuator delay
 		// to zero.
-		_tracksList[trackNum].transform.GetComponent<ElementAccentuator>().delay = 0f;
+		_trackViewsList[trackNum].GetComponent<ElementAccentuator>().delay = 0f;
 	}
 
 	private void ClearTrackList(){
@@ -233,6 +227,44 @@
 		}
 		_tracksList.Clear();
 		_trackViewsList.Clear();
+		// Destroy takes effect only at the end of the frame, so the reference is dropped here for
+		// the next list to get its own entry.
+		_loginEntry = null;
+	}
+
+	// Keeps the login entry in step with the login state while this panel is enabled.
+	private IEnumerator WatchLogin(){
+		while(enabled){
+			RefreshLoginEntry();
+			yield return null;
+		}
+	}
+
+	// Adds or removes the login entry when the login state calls for it. The track items and
+	// _trackViewsList are left as they are.
+	private void RefreshLoginEntry(){
+		// An empty list, or a place past the last track, gets no entry.
+		if(_loginEntryPos >= _trackViewsList.Count)
+			return;
+
+		bool isNeeded = !FBLogin.isLoggedIn;
+		if(isNeeded == (_loginEntry != null))
+			return;
+
+		if(isNeeded){
+			GameObject newObj = Instantiate(facebookViewPrefab)as GameObject;
+			_loginEntry = newObj.transform;
+			_loginEntry.SetParent(tracksViewContent);
+			_loginEntry.localScale = Vector3.one;
+			// Items of the previous cup may still be children until the end of the frame, so the
+			// place is read from the track itself.
+			_loginEntry.SetSiblingIndex(_trackViewsList[_loginEntryPos].transform.GetSiblingIndex());
+			_tracksList.Insert(_loginEntryPos, _loginEntry);
+		}else{
+			_tracksList.Remove(_loginEntry);
+			Destroy(_loginEntry.gameObject);
+			_loginEntry = null;
+		}
 	}
 	
 }
